Applications that switch on mouse reporting with the old private mode ?9 get no mouse support, because only ?1000, ?1002 and ?1003 are recognised. Support ?9 as xterm does: report button presses only, without modifier keys, so that older full-screen programs can use the mouse.

The tracking modes are None, Normal, Drag and Any, and the mouse cases that set them begin at ?1000. A program that sends ESC [ ? 9 h therefore selects none of them. The request probably ends up ignored by the base terminal, and the user's clicks never reach the program. Mode ?9 is the earliest of xterm's mouse modes and the narrowest: it reports a press with its button and position, and never a release, a motion, a wheel turn or a modifier.

The simplest fix would be to treat ?9 as Normal, but that is wrong. A program written for ?9 would then receive releases and wheel turns it has no reason to expect, and button codes with modifier bits added. So I give it its own tracking mode, switched on and off the same way as the others: setting it replaces the current mode, and resetting it turns tracking off. The choice between the SGR and byte encodings is a separate matter, and I leave it alone.

The filter belongs after the action has been turned into a code and before the modifiers are added. Returning early at the top of the method would be shorter, but a release would then leave the remembered pressed button in place. If the program later moved to Drag, plain motion could look like a drag. Clearing the modifiers at this point means none of the three additions that follow applies. The comments that list the modes also have to mention ?9.

Take a right-button press with Control held. The present modifier lines make it 2 + 16 = 18 in any active mode; under ?9 it stays 2, while Normal, Drag and Any still give 18. A wheel-down turn has code 65 and is sent in the existing modes, but under ?9 it sends nothing. A test should pin down both of these, a release and a motion that stay silent under ?9, a reset of ?9 that stops reports, and a press and release under ?9 followed by ?1002 and a plain motion, which should send nothing.

@@ -1,7 +1,7 @@
 /*
  * The xterm layer on top of the VT100 escape sequences: the alternate screen (?47, ?1047, ?1049),
  * which is what the rest of the program calls application mode; 256 and true colours in SGR 38/48;
- * mouse reporting (?1000, ?1002, ?1003 with the ?1006 encoding); focus reporting (?1004); and the
+ * mouse reporting (?9, ?1000, ?1002, ?1003 with the ?1006 encoding); focus reporting (?1004); and the
  * bytes that the cursor, editing and function keys send, following application cursor mode.
  */
 using System;
@@ -10,18 +10,20 @@
 namespace Selvotia.TerminalEmulator {
     public class XTerm : EscapeSequenceTerminal {
         /// <summary>
-        /// Each mode says which mouse events are reported. Normal sends only presses, releases and
-        /// wheel turns. Drag also sends motion while a button is held. Any sends every motion.
+        /// Each mode says which mouse events are reported. X10 sends only presses, without the
+        /// modifier keys. Normal sends only presses, releases and wheel turns. Drag also sends
+        /// motion while a button is held. Any sends every motion.
         /// </summary>
         private enum MouseTrackingMode {
             None,
+            X10,    //9: press only
             Normal, //1000: press and release
             Drag,   //1002: also motion while a button is down
             Any,    //1003: all motion
         }
 
         /// <summary>
-        /// Setting ?1000, ?1002 or ?1003 replaces the current mode. Resetting any of them turns
+        /// Setting ?9, ?1000, ?1002 or ?1003 replaces the current mode. Resetting any of them turns
         /// tracking off, whichever mode was on.
         /// </summary>
         private MouseTrackingMode _mouseTracking;
@@ -62,6 +64,9 @@
                         RestoreCursor();
                     }
                     break;
+                case 9:
+                    _mouseTracking = set ? MouseTrackingMode.X10 : MouseTrackingMode.None;
+                    break;
                 case 1000:
                     _mouseTracking = set ? MouseTrackingMode.Normal : MouseTrackingMode.None;
                     break;
@@ -191,6 +196,13 @@
                 default: //WheelDown
                     code = 65;
                     break;
+            }
+            // X10 mode reports only presses and leaves the modifiers out. The check stands after
+            // the switch so that a release still clears the pressed button.
+            if (_mouseTracking == MouseTrackingMode.X10) {
+                if (action != TerminalMouseAction.ButtonDown)
+                    return;
+                modifiers = ModifierKeys.None;
             }
             // Shift adds 4, Alt adds 8 and Control adds 16. For example, a right-button press with
             // Control gives 2 + 16 = 18.
